The bank account number facts reuse one row for every number they parse, and fifteen plain digits are expected to give the same text as the dash form before them. A parse that ignored that input would still pass, and the spaced form is checked only by its suffix. The later-year financial year end likewise repeats an answer its row already gives. Each accepted form, and the later stored year end, should be proved by its own input. Every present check must stay, because a regression in parsing currently goes unnoticed.

The fact for bank account numbers builds one `BankAccountDR` and calls `Parse` on it again and again. After each call it asserts what the row shows. That only proves something if the expected value differs from what the row held a moment earlier, and in one place it does not.

The first call parses "12-3456-0123456-00" and expects `ThreeDashFormat` to return the same text. The next call parses "123456012345600" and expects "12-3456-0123456-00" again. If `Parse` did not recognise fifteen plain digits and returned without touching the row, the assertion would still hold, because the dash form put that text there. The case that is meant to show that plain digits are read as 2-4-7-2 passes whether they are read or not.

The spaced case has a milder form of the same weakness. "12 3456 0123456 000" follows a row whose suffix is "00", so expecting `SuffixNo` to be "000" does show that the suffix was read. Nothing looks at the bank, branch or account, though. A parse that cut the branch down to 345, or left those three parts over from the previous number, would pass today.

The remaining two forms are sounder, since "123456-0123456-01" and "123456001234560001" each expect a suffix that the row did not hold before. Still, their bank, branch and account digits are the ones already in the row, so only the suffix is really proved. The cause is the same in all of them: the row is shared, and the numbers are the same account written in different ways.

I see two ways out. I could give each form different digits, or give each form a row of its own. Different digits would make leftovers visible, but the cases would still depend on their order, and the reader would lose the useful point that one account number is being written in five ways. A new row per number removes the leftovers altogether and lets the numbers stay as they are, so I take that one.

With a new row, the fifteen-digit example behaves as it should. Under the present lines an ignored "123456012345600" leaves "12-3456-0123456-00" in place and the check is satisfied. Under the new lines the row has never seen another number, so an ignored input has nowhere to get that text from and the assertion fails. When the digits are read properly, both versions pass.

The small helper `ParsedBankAccount` builds the row and parses into it, so no case can fall back to sharing by accident. A second helper, `AssertWidenedForms`, checks `LeadingZero2483Format` and `LeadingZero16DigitFormat` for a given three-digit suffix. Today only the dash form has its widened texts checked. All the forms stand for the same bank, branch and account, so the widened texts differ only in the suffix, and one argument is enough.

For the spaced number this is where the gain lies. The new check expects "12-3456-00123456-000" and "1234560123456000" as well as the suffix "000", which pins all four parts. With the branch misread as 345, the present lines pass and the new ones fail on the first widened text. I choose the widened texts over `ThreeDashFormat` here because the suffix already has three digits, so the expected result follows directly from the padding rule that the dash case spells out.

The other expected suffixes follow from the same rule. "123456-0123456-01" has the suffix 01, which widens to 001. The eighteen-digit number comes back as "12-3456-0123456-001", so its suffix is 001 and its account widens to 00123456. These are new assertions about existing behaviour. I derive them from the formats already asserted, and they still need a run against the real parser.

I also want each form to be a separate fact. In one long fact the first failing assertion ends the method, so a break in the plain-digit form would hide whether spaces still work. Separate facts report every broken form by name. The existing fact keeps its name, the dash form and the validation, so anything that selects it by name still finds it.

The validation part needs more care, because there the shared row is a help. It parses "12-34X6-0123456-00" into a row that has just been found valid and expects `IsValid` to return false. If `Parse` ignored that text, the old valid number would remain and the check would fail, which is what we want. On a new row an ignored parse would probably leave the branch empty, and since the message covers a missing branch as well as a non-numeric one, the check could pass for the wrong reason. So that parse stays on the used row, and the comment says why. The row that starts the validation still holds the eighteen-digit number, so what gets validated is unchanged.

There is a smaller leftover in the same place. The `errors` string goes through the successful check and then straight into the failing one, and the present comment admits that it is not cleared. If the successful check returned true but wrote the branch message anyway, the later `Contains` would find it there. Asserting that `errors` is still empty after the successful check closes that gap and also pins that a valid account reports nothing. I keep `Contains`, because I do not want to claim that the branch message is the only one such a number produces.

The financial year end has the same pattern. With 31 March 2020 stored, 15 July 2023 gives 31 March 2024. The stored date then becomes 31 March 2030 on the same `ledgerDR`, and the same answer is expected. If the second assignment had no effect, the 2020 date would still produce it. A new `GeneralLedgerManagerDR` solves this: the fact first shows that the row throws while it has no year end, then stores the 2030 date. I also ask for 31 March 2023 there, so the rule that a date on the year end belongs to the year it closes is held for a later stored year too.

Only the tests change, and no present assertion is dropped: each one stays where it is or moves into a fact of its own with the same input and expected value. The opening comment of the file says that each fact builds its own rows so that no state passes between facts. That remains true, but it says nothing about state within a fact, which is where this weakness sits, so I extend it with the rule that the year end and bank account facts now follow.

@@ -4,7 +4,8 @@
  * rates, cash book statement lines, posting date windows, the financial year end and bank account
  * number parsing. Most facts build a single typed row over a table from Make.Row or
  * ConstructDataSet, set a few fields, then assert the derived values or the exception text. Each
- * fact builds its own rows, so no state passes between them.
+ * fact builds its own rows, so no state passes between them. The year end and bank account number
+ * facts also take a new row wherever an earlier step could have left the expected answer behind.
  */
 using System;
 using System.Data;
@@ -241,6 +242,27 @@
 
 	public class CashBookTests
 	{
+		/// <summary>
+		/// Builds a new bank account row and parses number into it, so that no expected value can be
+		/// left over from a number parsed earlier.
+		/// </summary>
+		private static BankAccountDR ParsedBankAccount(string number)
+		{
+			BankAccountDR accountDR = new BankAccountDR(BankAccountDR.ConstructDataSet());
+			accountDR.Parse(number);
+			return accountDR;
+		}
+
+		/// <summary>
+		/// Checks both widened forms of bank 12, branch 3456 and account 0123456, which end in the
+		/// three-digit suffix given.
+		/// </summary>
+		private static void AssertWidenedForms(string suffix, BankAccountDR accountDR)
+		{
+			Assert.Equal("12-3456-00123456-" + suffix, accountDR.LeadingZero2483Format);
+			Assert.Equal("1234560123456" + suffix, accountDR.LeadingZero16DigitFormat);
+		}
+
 		[Fact]
 		public void J32_StatementLineAnalysisBacksTheTaxOutOfTheAmount()
 		{
@@ -357,34 +379,28 @@
 			ledgerDR.FinancialEndOfYearDate = new DateTime(2020, 3, 31);
 			Assert.Equal(new DateTime(2024, 3, 31), ledgerDR.GetFinancialYearEndGivenADate(new DateTime(2023, 7, 15)));
 			Assert.Equal(new DateTime(2023, 3, 31), ledgerDR.GetFinancialYearEndGivenADate(new DateTime(2023, 3, 31)));
-			// A stored year end in a later year gives the same answer.
+			// A stored year end in a later year gives the same answers. It goes into a new row, which
+			// throws until it has a year end, so they cannot come from the 2020 date above.
+			ledgerDR = new GeneralLedgerManagerDR(Make.Row("GeneralLedgerManager", GeneralLedgerManagerDR.DBColumnDefinitions));
+			Assert.Throws<Exception>(() => ledgerDR.GetFinancialYearEndGivenADate(new DateTime(2023, 7, 15)));
 			ledgerDR.FinancialEndOfYearDate = new DateTime(2030, 3, 31);
+			Assert.Equal(new DateTime(2023, 3, 31), ledgerDR.GetFinancialYearEndGivenADate(new DateTime(2023, 3, 31)));
 			Assert.Equal(new DateTime(2024, 3, 31), ledgerDR.GetFinancialYearEndGivenADate(new DateTime(2023, 7, 15)));
 		}
 
 		[Fact]
 		public void J34_BankAccountNumbersAreParsedFormattedAndValidated()
 		{
-			BankAccountDR accountDR = new BankAccountDR(BankAccountDR.ConstructDataSet());
 			// The dash form is bank 2 digits, branch 4, account 7 and suffix 2; it is widened to
 			// 2-4-8-3 with leading zeros, or to 16 digits as 2-4-7-3 with no separators.
-			accountDR.Parse("12-3456-0123456-00");
+			BankAccountDR accountDR = ParsedBankAccount("12-3456-0123456-00");
 			Assert.Equal("12-3456-0123456-00", accountDR.ThreeDashFormat);
 			Assert.Equal("12-3456-00123456-000", accountDR.LeadingZero2483Format);
 			Assert.Equal("1234560123456000", accountDR.LeadingZero16DigitFormat);
-			// Fifteen plain digits are read as 2-4-7-2.
-			accountDR.Parse("123456012345600");
-			Assert.Equal("12-3456-0123456-00", accountDR.ThreeDashFormat);
-			// Spaces separate the parts too, and a three-digit suffix is kept as 000.
-			accountDR.Parse("12 3456 0123456 000");
-			Assert.Equal("000", accountDR.SuffixNo);
-			// Bank and branch may run together before the first dash.
-			accountDR.Parse("123456-0123456-01");
-			Assert.Equal("12-3456-0123456-01", accountDR.ThreeDashFormat);
-			// Eighteen digits are read as 2-4-8-4, and the account and suffix lose a leading zero
-			// each, back to 7 and 3 digits.
-			accountDR.Parse("123456001234560001");
-			Assert.Equal("12-3456-0123456-001", accountDR.ThreeDashFormat);
+
+			// Validation starts from a complete number that still lacks its currency. The other
+			// accepted forms are read in facts of their own below.
+			accountDR = ParsedBankAccount("123456001234560001");
 
 			string errors = "";
 			// IsValid appends its messages to errors and returns false when it finds any.
@@ -393,8 +409,10 @@
 			accountDR.Currency = 1;
 			errors = "";
 			Assert.True(accountDR.IsValid(ref errors));
-			// A letter in the branch number makes the account invalid; errors is not cleared
-			// before this check, so the assert uses Contains.
+			// A valid account reports nothing, so a message found below comes from the next check.
+			Assert.Equal("", errors);
+			// A letter in the branch number makes the account invalid. This parse goes into the row
+			// that has just passed on purpose: were it ignored, the row would still be valid.
 			accountDR.Parse("12-34X6-0123456-00");
 			Assert.False(accountDR.IsValid(ref errors));
 			Assert.Contains("An Branch No must be entered, numeric and less than 4 characters", errors);
@@ -404,5 +422,42 @@
 			// The bank name and the branch name are joined with a space.
 			Assert.Equal("ANZ Queen St", accountDR.BankAndBranchName);
 		}
+
+		[Fact]
+		public void J34_FifteenPlainDigitsAreReadAsABankAccountNumber()
+		{
+			// Fifteen plain digits are read as 2-4-7-2.
+			BankAccountDR accountDR = ParsedBankAccount("123456012345600");
+			Assert.Equal("12-3456-0123456-00", accountDR.ThreeDashFormat);
+			AssertWidenedForms("000", accountDR);
+		}
+
+		[Fact]
+		public void J34_SpacesSeparateThePartsOfABankAccountNumber()
+		{
+			// Spaces separate the parts too, and a three-digit suffix is kept as 000.
+			BankAccountDR accountDR = ParsedBankAccount("12 3456 0123456 000");
+			Assert.Equal("000", accountDR.SuffixNo);
+			// The widened forms show that the bank, branch and account were read as well.
+			AssertWidenedForms("000", accountDR);
+		}
+
+		[Fact]
+		public void J34_BankAndBranchMayRunTogetherBeforeTheFirstDash()
+		{
+			BankAccountDR accountDR = ParsedBankAccount("123456-0123456-01");
+			Assert.Equal("12-3456-0123456-01", accountDR.ThreeDashFormat);
+			AssertWidenedForms("001", accountDR);
+		}
+
+		[Fact]
+		public void J34_EighteenDigitsLoseALeadingZeroFromAccountAndSuffix()
+		{
+			// Eighteen digits are read as 2-4-8-4, and the account and suffix lose a leading zero
+			// each, back to 7 and 3 digits.
+			BankAccountDR accountDR = ParsedBankAccount("123456001234560001");
+			Assert.Equal("12-3456-0123456-001", accountDR.ThreeDashFormat);
+			AssertWidenedForms("001", accountDR);
+		}
 	}
 }
